Opening the custom accounting item window does more layout work than it needs to. While the window is built, its parts are filled one at a time: eleven toolbar buttons, ten labels and text boxes in the edit panel, and the grid and panel on the tab page. The window and its containers can lay themselves out again after each of these additions. The window opens every time a user works on accounting item values, so it should appear faster. The layout when it finishes must stay the same, including the splitter position and where every field sits.

InitializeComponent builds the whole window in code rather than through the designer, and it never suspends layout. The ToolStrip gets its eleven items through separate Items.Add calls. The edit panel gets five label and text box pairs through ten separate Controls.Add calls. The tab page gets the grid and then panel2. The form gets the split container and then the toolbar. In WinForms, every Controls.Add or item addition on a container whose layout is not suspended can start a layout pass on that container, and sometimes on its parents too. Opening the window therefore runs about two dozen layout passes when only the final arrangement matters.

The designer's own pattern is the cure: call SuspendLayout on each container before filling it, then call ResumeLayout(false) and PerformLayout once it is complete. I apply this to the form, the ToolStrip, panel2, the TabControl and its single page. For panel2 I also collect the labels and boxes in one array and add them with Controls.AddRange, so the collection is filled in one call instead of ten. The array keeps the current order of label, box, label, box, so the z-order and the Controls indices do not change.

I also looked at swapping Items.Add(string) for prebuilt ToolStripButton objects and AddRange. The string overload already creates a button with that text, and the click handler in the UIC most likely switches on the item text. Suspending the ToolStrip's layout removes the repeated passes without changing what kind of items are created, so I keep the calls as they are.

The hard case is the SplitContainer. At present, Controls.Add(split) runs while the form is not suspended and ClientSize is already 860 by 520, so the docked split takes that width before SplitterDistance is set to 380. If the form's layout is suspended, the split keeps its small default size until the form lays out again. Setting 380 then would fall outside the allowed range and would be clamped or rejected. So I move the SplitterDistance assignment after ResumeLayout(false) and PerformLayout on the form. By then the toolbar has docked at the top and the split fills the rest, just as it does now, and the splitter lands at 380 as before. The Text assignment stays last.

The inner containers use ResumeLayout(false) followed by PerformLayout where their children have to be placed: the ToolStrip, panel2 and the tab page. For the TabControl, ResumeLayout(false) is enough, because the form's PerformLayout resizes the split, its panels and then the TabControl. That resize lays out the page, grid and panel again anyway. panel2 stays hidden with Visible false and docked at the bottom with height 70. Suspending it does not change its visibility, and the UIC turns it on later as it does today.

Here is one concrete value. For i equal to 1, the box txtItemName gets Location (300, 7) and width 160, and its label sits at (248, 10). Those numbers come from the same arithmetic as before and are set while panel2 is suspended. Suspension delays only docking and anchoring, and these children use neither, so the bounds stay identical. The same holds for i equal to 4, txtAcctID, which is placed at (60, 67) and stays invisible because 4 is not less than 2. On the toolbar, the first Add no longer measures a strip with one button and the eleventh no longer measures one with eleven. A single pass measures all eleven at the end.

Nothing that callers use is renamed or removed. tsToolStrip, grdSubjInfo, panel2, tabFmelement and the text boxes are the same fields holding the same objects, and the UIC's event wiring and grid filling work unchanged. The only new local names are the page reference and the child array inside InitializeComponent.

A test should check that txtItemName's position relative to the form is the same as before, because an existing test already converts its Bounds to form coordinates and clicks there. It should also check that the splitter distance is 380 once the form is constructed and that panel2.Controls holds ten controls in label, box order. A check that the toolbar still has eleven items with the same texts in the same order would confirm the ToolStrip changes did not alter the items.

@@ -24,11 +24,15 @@
 
         private void InitializeComponent()
         {
+            SuspendLayout();
             tsToolStrip = new ToolStrip();
+            tsToolStrip.SuspendLayout();
             foreach (string text in new[] { "启用", "取消启用", "更名", "添加", "修改", "保存", "删除", "取消", "导出", "帮助", "关闭" })
             {
                 tsToolStrip.Items.Add(text);
             }
+            tsToolStrip.ResumeLayout(false);
+            tsToolStrip.PerformLayout();
             fpSpreadDicElement = FMSubjectManageForm.Grid("选择", "编码", "名称", "状态", "引用");
             fpSpreadDicElement.ActiveSheet.Columns[0].CellType = new CheckBoxCellType();
             for (int i = 1; i < 5; i++)
@@ -45,26 +49,39 @@
             txtItemCode = new TextBox();
             txtItemName = new TextBox();
             panel2 = new Panel { Dock = DockStyle.Bottom, Height = 70, Visible = false };
+            panel2.SuspendLayout();
             TextBox[] boxes = { txtItemCode, txtItemName, txtElementCode, txtItemID, txtAcctID };
             string[] captions = { "编码", "名称", "核算项", "ID", "账套" };
+            Control[] children = new Control[boxes.Length * 2];
             for (int i = 0; i < boxes.Length; i++)
             {
-                panel2.Controls.Add(new Label { Text = captions[i], Location = new Point(8 + i % 2 * 240, 10 + i / 2 * 30), AutoSize = true });
+                children[i * 2] = new Label { Text = captions[i], Location = new Point(8 + i % 2 * 240, 10 + i / 2 * 30), AutoSize = true };
                 boxes[i].Location = new Point(60 + i % 2 * 240, 7 + i / 2 * 30);
                 boxes[i].Width = 160;
                 boxes[i].Visible = i < 2;
-                panel2.Controls.Add(boxes[i]);
+                children[i * 2 + 1] = boxes[i];
             }
+            panel2.Controls.AddRange(children);
+            panel2.ResumeLayout(false);
+            panel2.PerformLayout();
             tabFmelement = new TabControl { Dock = DockStyle.Fill };
+            tabFmelement.SuspendLayout();
             tabFmelement.TabPages.Add("");
-            tabFmelement.TabPages[0].Controls.Add(grdSubjInfo);
-            tabFmelement.TabPages[0].Controls.Add(panel2);
+            TabPage page = tabFmelement.TabPages[0];
+            page.SuspendLayout();
+            page.Controls.Add(grdSubjInfo);
+            page.Controls.Add(panel2);
+            page.ResumeLayout(false);
+            page.PerformLayout();
+            tabFmelement.ResumeLayout(false);
             SplitContainer split = new SplitContainer { Dock = DockStyle.Fill };
             split.Panel1.Controls.Add(fpSpreadDicElement);
             split.Panel2.Controls.Add(tabFmelement);
             ClientSize = new Size(860, 520);
             Controls.Add(split);
             Controls.Add(tsToolStrip);
+            ResumeLayout(false);
+            PerformLayout();
             split.SplitterDistance = 380;
             Text = "自定义核算项";
         }
